Choosing a server address takes too long when several candidates are configured. Each candidate is probed only after the previous one has finished. Every probe waits at least a second just to settle its connection, and unreachable ones hold things up until their timeouts run out. Startup therefore grows linearly with the number of resolved IPs.

Probing should overlap, with a small cap on how many connections are open at once. The choice must stay exactly what it is today: same order of preference, including the saved best IP first, and the same fallbacks and saved file.

Today the pinger walks `_checkingConnection` strictly in sequence. `CheckServerOrSelect` receives the index of the probe that just finished. If that entry's Ping is above zero and below `Cfg.PingGood`, it selects it. Otherwise it increments the index and calls `GetPingRequest` for the next entry, passing itself as the callback. Only one probe exists at any moment. The single `_client`, `_tcpConnector` and `_pinger` fields reflect that: every new probe disconnects the previous client and overwrites both subscriptions.

Each probe costs a lot of wall-clock time. The connect step always blocks on `Observable.Timer(TimeSpan.FromMilliseconds(1000)).Wait()`, and the whole step is cut off after 1500 ms. A reachable server then needs three sequential ping requests, each allowed up to 2000 ms. Five unreachable addresses in a row can therefore spend up to 7.5 seconds on connect attempts alone before anything is chosen. Most of that time is spent waiting, not working, so overlapping the probes is the obvious gain.

The catch is that the current order carries meaning. When `load` is set, the saved best IP is moved to the front, and the rule "first entry under PingGood wins" makes that entry win whenever it still answers well. A plain race, where whichever probe finishes first with a good ping wins, would break this. A nearby server later in the list would beat the saved one. I want the parallel version to give exactly the same selection as the sequential one would, given the same measured pings.

So the completion callback stops being "check this one, then start the next". It becomes "mark this one finished, then judge the list from the top". `CheckServerOrSelect` walks the entries in list order. At the first entry that has not finished, nothing can be decided yet, and it returns. At the first finished entry whose ping is above zero and below `Cfg.PingGood`, it selects that entry. If every entry is finished and none qualified, it falls through to `SetGoodPingServer(null)`. That path still picks the lowest nonzero ping, or the first entry after deleting the saved file, exactly as before.

Take PingGood 100 and pings A = 0, B = 150, C = 80. Today A is probed, then B, then C, and C is selected when its probe ends. With the new lines all three start together. Suppose C finishes first: A is still pending, so the walk stops there. When A fails, the walk stops at pending B. When B ends at 150, the walk passes A and B and selects C. The result is the same, but the total time is roughly the slowest of the three rather than their sum. If the saved entry sits at index 0 and answers at 40 ms, it is selected the moment it finishes, and later probes are simply cut off.

Per-probe state needs a home. I add a small nested `ProbeSlot` next to `PingResult`. It holds the probe's own `GameTcpClient`, the connect subscription, the ping subscription, a `Done` flag and a `Released` flag, plus a `Release` method. `Release` disposes both subscriptions, detaches `OnReceiveEvent` and disconnects the client. That is the same teardown `Disconnect` used to perform on the single client.

A `_probes` array holds one slot per entry, in the same order as `_checkingConnection`. A slot stays null until its probe is launched. `_nextProbeIndex` tracks what to launch next. The three old fields go away, since nothing outside the class can reach them. Callers only construct the pinger and call `Start`.

I cap concurrency with a constant `MaxParallelProbes` of 3. Probing everything at once would open a TCP connection to every resolved address simultaneously. Concurrent probes also share the main thread, which timestamps responses, so too many of them could skew the measured pings. Three keeps most of the speed-up while leaving measurements close to what a lone probe sees.

`StartProbing` launches up to that many, and every completion launches exactly one replacement while candidates remain. That invariant matters. When the walk reaches a slot that is still null, some probe must still be running, so the callback will come back. I launch the replacement only in the "still pending" branch. The select and fall-through branches end the process, and reaching the fall-through means every slot was launched and finished.

The connect step needs care because it runs on a pool thread inside `Observable.Start`, and a probe can now be released while that thread is blocked. The timeout can fire, or another entry can win. The thread creates a local client and stores it on the slot right away, so `Release` can close it. After the 1000 ms wait it checks `Released`; if it is set, the thread disconnects the local client itself and throws, so a client created after the release is not left open. Nobody observes that throw, because the subscription is already disposed.

The error path used to call `_client.Disconnect()` directly. Now it only sets ping 0 and invokes the callback, and `CheckServerOrSelect` releases the finished probe's slot in one place. That covers both success and failure. `GetServerPingAction` and `GetFastPingAction` take the slot and store their subscription in it. The server ping action returns ping 0 at once if its slot no longer holds a client. The FastPing path is still never chosen, because launching always passes false, and the comment saying so moves with the call.

Late callbacks need care. `Disconnect` now sets `_selectionDone` before releasing every slot and the flusher, and `CheckServerOrSelect` returns immediately once that is set. It is also the path `Dispose` takes. A probe whose response was already queued for the main thread therefore cannot trigger a second selection or a second `_finish` call. `StartProbing` resets the flag, so a fresh run starts clean. The flusher now calls `FlushProbes`, which flushes every slot's client rather than one. It probably runs on the main thread under the default interval scheduler, as the old lambda did, so its behaviour is unchanged in that respect.

Several comments become false and get rewritten to match: the header's "one at a time", the flusher and subscription field notes, the `CheckServerOrSelect` summary and its example, the connect comment about "a fresh client", and the `Disconnect` summary. The note in `SetGoodPingServer` now says the disconnect stops every running probe. Nothing changes in the saved YAML, the `_finish` contract, the fallbacks when resolution fails, or the public `Start` and `Dispose` signatures. Both existing call sites keep compiling and receive the same address.

A test should pin down that selection is order-stable. With fake pings where a later entry finishes first with a good value while an earlier one is still pending and turns out good too, the earlier one must win. With all pings zero, the first entry is chosen and the saved file removed. With more candidates than the cap, no more than three clients exist at once, every entry still gets probed before falling through, and `_finish` fires exactly once even when a stale probe callback arrives after selection.

@@ -1,9 +1,11 @@
 /*
  * Picks the server address to use for a URL type. Start resolves the configured connections to IPs
- * and can move the last saved best IP to the front. CheckServerOrSelect then probes the candidates
- * one at a time: each probe opens a TCP connection and averages three timed ping requests into the
- * entry's Ping field, where 0 means failure. The first entry under Cfg.PingGood wins at once;
- * otherwise SetGoodPingServer takes the lowest nonzero ping, or else the first entry. The winner
+ * and can move the last saved best IP to the front. The candidates are then probed concurrently,
+ * at most MaxParallelProbes at a time, each on its own client: a probe opens a TCP connection and
+ * averages three timed ping requests into the entry's Ping field, where 0 means failure. Results
+ * are judged in list order, so the first entry under Cfg.PingGood wins as soon as every entry
+ * before it has finished; otherwise SetGoodPingServer takes the lowest nonzero ping, or else the
+ * first entry. The winner
  * is saved as YAML for the next run and passed to the finish callback.
  */
 using System;
@@ -30,22 +32,36 @@
         /// Receives the chosen address, which is null when nothing could be selected.
         /// </summary>
         private Action<ServerAddressData> _finish;
-        private GameTcpClient _client;
         private UrlType _urlType;
         private ILog _log = LogManager.GetLogger("PING_CHECKER");
         private IpResolveGetter _ipResolveGetter;
         /// <summary>
-        /// Flushes the current client every 100 ms, from Start until Disconnect.
+        /// Flushes the clients of all running probes every 100 ms, from Start until Disconnect.
         /// </summary>
         private IDisposable _flusher;
 
         /// <summary>
-        /// Subscriptions for the connect phase and the ping phase of the current probe. Each probe
-        /// overwrites them, and Disconnect disposes them, which stops their callbacks from reaching
-        /// CheckServerOrSelect after selection.
-        /// </summary>
-        private IDisposable _tcpConnector;
-        private IDisposable _pinger;
+        /// Upper bound on probes running at the same time. Each running probe holds its own TCP
+        /// client, so the bound keeps a long candidate list from opening a connection to every
+        /// address at once.
+        /// </summary>
+        private const int MaxParallelProbes = 3;
+
+        /// <summary>
+        /// One slot per entry of _checkingConnection, in the same order; a slot stays null until its
+        /// probe is launched. Disconnect releases every slot, which stops their callbacks from
+        /// doing any further work.
+        /// </summary>
+        private ProbeSlot[] _probes;
+        /// <summary>
+        /// Index of the next entry whose probe has not been launched yet.
+        /// </summary>
+        private int _nextProbeIndex;
+        /// <summary>
+        /// Set by Disconnect, so probe callbacks that still arrive afterwards are ignored by
+        /// CheckServerOrSelect instead of selecting a second time.
+        /// </summary>
+        private bool _selectionDone;
 
         private List<ServerAddressData> _checkingConnection;
         /// <summary>
@@ -123,14 +139,14 @@
                     }
 
                     _log.Info($"Start Ping checking...\n{string.Join("\n",  _checkingConnection.Select(s => s.Address + "[" + s.Ip + "]"))}");
-                    CheckServerOrSelect(-1);
+                    StartProbing();
                 }, err =>
                 {
                     _log.Error(err);
                     problemAction?.Invoke();
                     return;
                 });
-            _flusher = Observable.Interval(TimeSpan.FromMilliseconds(100)).Subscribe(_ => {_client?.Flush();});
+            _flusher = Observable.Interval(TimeSpan.FromMilliseconds(100)).Subscribe(_ => FlushProbes());
         }
 
         /// <summary>
@@ -192,55 +208,115 @@
         }
 
         /// <summary>
-        /// Serves as the completion callback of every probe, so candidates are checked strictly one
-        /// after another. With PingGood 100 and pings A = 0, B = 150, C = 80, it stops at C; if C
-        /// were 120, the end of the list is reached and SetGoodPingServer picks C.
-        /// </summary>
-        private void CheckServerOrSelect(int addressCheckIndex)
-        {
-            if (addressCheckIndex >= 0)
-            {
-                if (_checkingConnection[addressCheckIndex].Ping > 0 && _checkingConnection[addressCheckIndex].Ping < Cfg.PingGood)
-                {
-                    SetGoodPingServer(_checkingConnection[addressCheckIndex]);
+        /// Creates one empty slot per candidate and launches the first probes, up to
+        /// MaxParallelProbes of them; every finished probe launches the next one.
+        /// </summary>
+        private void StartProbing()
+        {
+            _probes = new ProbeSlot[_checkingConnection.Count];
+            _nextProbeIndex = 0;
+            _selectionDone = false;
+            while (_nextProbeIndex < _checkingConnection.Count && _nextProbeIndex < MaxParallelProbes)
+            {
+                LaunchNextProbe();
+            }
+        }
+
+        private void LaunchNextProbe()
+        {
+            var index = _nextProbeIndex++;
+            var probe = new ProbeSlot();
+            _probes[index] = probe;
+            // LaunchNextProbe always passes false here, so this path uses TCP ping requests
+            // rather than FastPing.
+            GetPingRequest(_checkingConnection[index], index, probe, CheckServerOrSelect, false);
+        }
+
+        /// <summary>
+        /// Flushes the client of every probe that currently holds one.
+        /// </summary>
+        private void FlushProbes()
+        {
+            var probes = _probes;
+            if (probes == null)
+                return;
+            foreach (var probe in probes)
+            {
+                probe?.Client?.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Serves as the completion callback of every probe. The finished probe is released and the
+        /// entries are then judged in list order: the first finished entry under PingGood wins, but
+        /// only once every entry before it has finished, so the choice is the same as checking one
+        /// after another. With PingGood 100 and pings A = 0, B = 150, C = 80, C is selected after
+        /// A and B are done, whichever finishes first; if C were 120, all entries finish and
+        /// SetGoodPingServer picks C.
+        /// </summary>
+        private void CheckServerOrSelect(int finishedIndex)
+        {
+            if (_selectionDone || _probes == null)
+                return;
+
+            var finished = _probes[finishedIndex];
+            if (finished != null)
+            {
+                finished.Done = true;
+                finished.Release();
+            }
+
+            for (var i = 0; i < _checkingConnection.Count; i++)
+            {
+                var slot = _probes[i];
+                if (slot == null || !slot.Done)
+                {
+                    // An earlier entry is still pending, so nothing can be decided yet; the slot
+                    // freed by the finished probe goes to the next candidate.
+                    if (_nextProbeIndex < _checkingConnection.Count)
+                        LaunchNextProbe();
                     return;
                 }
-            }
-
-            addressCheckIndex++;
-            if (addressCheckIndex < _checkingConnection.Count)
-            {
-                // CheckServerOrSelect always passes false here, so this path uses TCP ping
-                // requests rather than FastPing.
-                GetPingRequest(_checkingConnection[addressCheckIndex], addressCheckIndex, CheckServerOrSelect, false);
-            }
-            else
-            {
-                SetGoodPingServer(null);
-            }
-        }
-
-        private void GetPingRequest(ServerAddressData connect, int index, Action<int> callback, bool fastPing)
+
+                var entry = _checkingConnection[i];
+                if (entry.Ping > 0 && entry.Ping < Cfg.PingGood)
+                {
+                    SetGoodPingServer(entry);
+                    return;
+                }
+            }
+
+            SetGoodPingServer(null);
+        }
+
+        private void GetPingRequest(ServerAddressData connect, int index, ProbeSlot probe, Action<int> callback, bool fastPing)
         {
             _log.Debug($"Pinging [{connect.Address}:{connect.Port}]...");
-            // The blocking connect runs inside Observable.Start. A fresh client is connected,
-            // given a fixed 1000 ms to settle, and rejected if it is still not connected; the
-            // whole step is cut off after 1500 ms.
-            _tcpConnector = Observable.Start(() =>
-                {
+            // The blocking connect runs inside Observable.Start. The probe gets its own client,
+            // which is connected, given a fixed 1000 ms to settle, and rejected if it is still not
+            // connected; the whole step is cut off after 1500 ms.
+            probe.Connector = Observable.Start(() =>
+                {
+                    var client = new GameTcpClient();
+                    probe.Client = client;
                     try
                     {
-                        _client?.Disconnect();
-                        _client = new GameTcpClient();
-                        _client.Init(new TcpConfig()
+                        client.Init(new TcpConfig()
                         {
                             Host = connect.Ip,
                             Port = connect.Port
                         }, 2000, _log);
-                        _client.CreateClient();
-                        _client.Connect();
+                        client.CreateClient();
+                        client.Connect();
                         Observable.Timer(TimeSpan.FromMilliseconds(1000)).Wait();
-                        if (!_client.Connected) throw new TimeoutException("Not Connected");
+                        // The probe may have been released meanwhile, by a timeout or by the
+                        // selection; its client is then closed here, since nobody else holds it.
+                        if (probe.Released)
+                        {
+                            client.Disconnect();
+                            throw new OperationCanceledException("Probe released");
+                        }
+                        if (!client.Connected) throw new TimeoutException("Not Connected");
                     }
                     catch (Exception e)
                     {
@@ -253,14 +329,13 @@
                 .Subscribe(res =>
                 {
                     if (fastPing)
-                        GetFastPingAction(connect, index, callback, this.FastPing);
+                        GetFastPingAction(connect, index, probe, callback, this.FastPing);
                     else
-                        GetServerPingAction(connect, index, callback);
+                        GetServerPingAction(connect, index, probe, callback);
                 }, error =>
                 {
-                    // A failed or timed-out connection marks the entry with ping 0 and moves on to
-                    // the next candidate.
-                    _client.Disconnect();
+                    // A failed or timed-out connection marks the entry with ping 0; the callback
+                    // then releases the probe's client and moves on.
                     _log.Error($"Ping error [{connect.Address}:{connect.Port}], {error}");
                     SetPing(connect, 0);
                     callback?.Invoke(index);
@@ -272,11 +347,19 @@
         /// answers arrive, then stores their average; e.g. 40, 60 and 50 ms give SumPing 150 and a
         /// ping of 50.
         /// </summary>
-        private void GetServerPingAction(ServerAddressData connect, int index, Action<int> callback, PingResult pingResult=null)
+        private void GetServerPingAction(ServerAddressData connect, int index, ProbeSlot probe, Action<int> callback, PingResult pingResult=null)
         {
             if (pingResult == null)
                 pingResult = new PingResult();
-            _pinger = _client.ObservableSend(GetPingRequest())
+            var client = probe.Client;
+            if (client == null)
+            {
+                // The probe was released before its ping phase started.
+                SetPing(connect, 0);
+                callback?.Invoke(index);
+                return;
+            }
+            probe.Pinger = client.ObservableSend(GetPingRequest())
                 .Select(res =>
                 {
                     // A response without a Ping part is turned into an error, so it counts as a
@@ -302,7 +385,7 @@
                     }
                     else
                     {
-                        GetServerPingAction(connect, index, callback, pingResult);
+                        GetServerPingAction(connect, index, probe, callback, pingResult);
                     }
                 }, err =>
                 {
@@ -318,9 +401,9 @@
         /// stores the average of the successful ones. For example, 30 ms, a miss and 50 ms give 80
         /// / 2 = 40; no successes give 0.
         /// </summary>
-        private void GetFastPingAction(ServerAddressData connect, int index, Action<int> callback, Func<ServerAddressData, PingResult, IObservable<PingResult>> func)
-        {
-            _pinger =
+        private void GetFastPingAction(ServerAddressData connect, int index, ProbeSlot probe, Action<int> callback, Func<ServerAddressData, PingResult, IObservable<PingResult>> func)
+        {
+            probe.Pinger =
                 FastPing(connect, new PingResult())
                     .ContinueWith(res => FastPing(connect, res))
                     .ContinueWith(res => FastPing(connect, res))
@@ -357,6 +440,37 @@
         }
 
         /// <summary>
+        /// State of one probe: its own client, the subscriptions of its connect and ping phases,
+        /// whether it has reported back, and whether it has been released.
+        /// </summary>
+        private class ProbeSlot
+        {
+            public GameTcpClient Client;
+            public IDisposable Connector;
+            public IDisposable Pinger;
+            public bool Done;
+            public volatile bool Released;
+
+            /// <summary>
+            /// Disposes both subscriptions, then detaches the receive handler and disconnects the
+            /// client.
+            /// </summary>
+            public void Release()
+            {
+                Released = true;
+                Connector?.Dispose();
+                Pinger?.Dispose();
+                var client = Client;
+                Client = null;
+                if (client != null)
+                {
+                    client.OnReceiveEvent = null;
+                    client.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a Unity Ping to the entry's IP and polls it every frame. A finished ping with a
         /// positive time is added to the result, and without an answer the result is emitted
         /// unchanged after 2 s of Time.time, which is scaled game time.
@@ -437,7 +551,7 @@
                 }
             }
 
-            // Disconnecting before the callback stops the flusher and any pending probe.
+            // Disconnecting before the callback stops the flusher and every running probe.
             Disconnect();
             if (selected != null)
             {
@@ -456,21 +570,21 @@
         }
 
         /// <summary>
-        /// Releases the client, with its receive handler detached first, plus the flusher and both
-        /// probe subscriptions; every part is null-checked.
+        /// Releases every probe, each with its subscriptions and its client, whose receive handler
+        /// is detached first, plus the flusher, and marks the selection as done so late probe
+        /// callbacks are ignored; every part is null-checked.
         /// </summary>
         private void Disconnect()
         {
-            if (_client != null)
-            {
-                _client.OnReceiveEvent = null;
-            }
-            _client?.Disconnect();
-            _client = null;
+            _selectionDone = true;
+            if (_probes != null)
+            {
+                foreach (var probe in _probes)
+                {
+                    probe?.Release();
+                }
+            }
             _flusher?.Dispose();
-
-            _tcpConnector?.Dispose();
-            _pinger?.Dispose();
         }
 
         /// <summary>
